When code under test opens a file dialog that the test did not expect, the failure only says that a queue is empty. It should say whether an open or a save dialog appeared and what it was asked for, so that a broken test can be understood from its message.

Both OpenFileDialog and SaveFileDialog on the fake simply return DialogAnswers.Dequeue(). When nothing is queued, Dequeue throws an InvalidOperationException whose text speaks only of an empty queue. The two methods receive a default path, a filter and a default extension, and all of that is lost. Since one queue serves both kinds of dialog, the message does not even tell me whether the program wanted to open or to save; I have to dig through the stack trace for it.

I want both methods to go through one private helper that checks the count first and throws with the kind of dialog, the default path and the filter. Returning null for an empty queue would be easier, but null already stands for a cancelled dialog, so an unexpected dialog would pass as a cancellation and could hide a real mistake. Catching the exception from Dequeue and wrapping it gains nothing over a plain count check. I keep InvalidOperationException as the type, so anything that relies on it sees the same type as before, only with a better text.

Suppose the queue is empty and a save dialog opens with default path C:\temp\a.xml and filter XML files|*.xml. Today that gives the bare empty-queue text. With the helper it reads: Unexpected save file dialog with default path 'C:\temp\a.xml' and filter 'XML files|*.xml': no answer is left in DialogAnswers. If the queue holds one null instead, both versions return null and the queue is then empty, because the check looks at the count and never at the value. A null default path or filter is formatted as empty quotes, so building the message does not itself fail.

The bootloader and device interaction tests also create this fake with no arguments, and that keeps working because the constructor and the public members stay as they are. The header comment explains the rule by Dequeue throwing, so it needs to describe the new behaviour. A test of the fake itself would pin down that an empty queue throws with the right dialog kind and that a queued null still comes back as null; I leave that out, as the helper is small and the tests that queue answers already go through its normal path.

@@ -4,7 +4,8 @@
  * TestFileIO passes file operations to WindowsFileIO but answers each open or save dialog from
  * DialogAnswers, where null stands for a cancelled dialog. TestWindows answers every dialog it
  * shows by running the command chosen in Press, and records shown windows and OK messages. A test
- * must queue one answer for each file dialog it expects, since Dequeue on an empty queue throws.
+ * must queue one answer for each file dialog it expects; a dialog that finds the queue empty throws
+ * an exception telling which dialog it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
         /// </summary>
         public Queue<string> DialogAnswers = new Queue<string>();
 
-        public string OpenFileDialog(string defaultPath, string filter, string defaultExtension) { return DialogAnswers.Dequeue(); }
-        public string SaveFileDialog(string defaultPath, string filter, string defaultExtension) { return DialogAnswers.Dequeue(); }
+        public string OpenFileDialog(string defaultPath, string filter, string defaultExtension) { return NextAnswer("open", defaultPath, filter); }
+        public string SaveFileDialog(string defaultPath, string filter, string defaultExtension) { return NextAnswer("save", defaultPath, filter); }
+
+        /// <summary>
+        /// An empty queue means the test did not expect the dialog; a queued null is a cancelled one.
+        /// </summary>
+        private string NextAnswer(string kind, string defaultPath, string filter)
+        {
+            if (DialogAnswers.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Unexpected {0} file dialog with default path '{1}' and filter '{2}': no answer is left in DialogAnswers.",
+                    kind, defaultPath, filter));
+            return DialogAnswers.Dequeue();
+        }
+
         public bool SaveString(string path, string data) { return _io.SaveString(path, data); }
         public bool SaveBytes(string path, byte[] data) { return _io.SaveBytes(path, data); }
         public bool OpenString(string path, out string data) { return _io.OpenString(path, out data); }
